Updating a saved parameter set does not make it match the device's parameter list. An entry already in the set keeps its old KeepUpToDate value, new entries always land at the end, and repeated entries are not matched one for one. The set shown in the bound collection can also differ from the one just saved, because each add or delete replaces every listed object. After an update, the set should hold the device's storable entries in the same order with the current flags. The collection should reflect that at once, and sets already listed should remain the same objects.

UpdateConfigurationSet promises to make a set's items match the given list, but it only matches membership. It removes stored items without a counterpart, then appends list entries without a stored item. Whatever is in both is left exactly as stored, and the summary says so. That is too weak for something called an update, because an entry carries more than its presence.

The first thing lost is KeepUpToDate. AddConfigurationSet copies the flag for every entry, and the add pass of the update copies it for new ones. An entry that already has a stored item is filtered out by areEqual, which looks only at address and internal name. A user who flips the flag on a known parameter and updates the set therefore saves the old value.

The second thing lost is order. Creating a set writes the items in the order of the device's list, while updating appends. Say the stored items are A with flag false and B with flag false, and the list now holds B with flag true, C with flag false and A with flag false. Today nothing is removed and C is appended, so the set is saved as A false, B false, C false. I want B true, C false, A false, which is what creating a fresh set from that list would give.

The third problem is which object the user looks at. updateConfigurationSets clears the collection and fills it with whatever Select returns, which are probably freshly read objects. A caller that holds a set from before such a refresh then holds something that may no longer be listed. UpdateConfigurationSet changes and saves that object without refreshing, so the listed twin can go on showing the earlier items.

For the items I considered keeping the two passes and adding a third for the flags and a fourth for the order. Building the result once in list order is simpler: walk the entries, take over a matching stored item if there is one, create an item otherwise, and set the flag in both cases. Removal needs no step of its own, because an item nobody takes over is not in the result. AddConfigurationSet is the same operation with no known items, so both can use createItems and cannot drift apart again.

Taking over the stored item instead of always creating a new one matters for the address text. areEqual accepts a stored text containing " / 0x" by treating it as "#". If the stored text is "0x2001 / 0x03" and the entry's address prints as "0x2001#03", they match today and still do. Reusing the item leaves the saved text as it was, so an update refreshes the flag and the position without quietly rewriting addresses. Entries that get a new item still store CanOpenAddress.ToString().

Repeated entries need a decision. AddConfigurationSet stores one item per entry without looking for repeats, yet the present update lets one stored item answer for any number of equal entries. With one stored B and a list holding B twice, the set stays at one B; with two stored and one in the list, both remain. I let each stored item be used at most once, so the count follows the list in both directions.

The rule for which entries are stored is spelled out in slightly different forms. The copying filters check the entry and its CanOpenAddress but not DeviceParameter, areEqual checks DeviceParameter but not the entry itself, and the removal pass hands every entry to areEqual unfiltered. I put the full condition into isStorable and use it in both places. An entry without a device parameter is then skipped rather than failing in the filter, and an empty slot in the list can no longer break the removal.

For the collection, calling the existing refresh after an update would be the obvious fix, but on its own it makes things worse. Every update would empty the collection and swap all objects, so a view bound to it would probably lose its selection just because the user pressed save. The refresh has to recognise the sets it already lists before the update can use it.

So updateConfigurationSets pairs each stored set with a listed one by DeviceType and Name, the same two fields that form the storage id. A paired set keeps its object and takes over the stored Items; an unpaired stored set is listed as it comes; a listed set missing from storage drops out. I assign the Items reference rather than emptying and refilling the list, because storage might hand back the very same object, and clearing its items would then destroy them. Unsaved changes to a listed set's items give way to the stored ones, in keeping with a collection that shows what storage returns.

I only clear and refill when the resulting sequence of objects differs from the one listed. After an ordinary update it does not differ, so the collection is left alone, and only the property notification that follows is raised. When a set is added or disappears, the refill still uses Clear and Add, the two operations the handler already relies on, and the order is still by name. On the very first load nothing is listed, so every stored set is simply taken in.

Two consequences are worth stating. UpdateConfigurationSet now raises the change notification for ConfigurationSets, which it does not do today. And if someone updates a set that is not listed, saving it makes it appear in the collection, as after an add. I think both are right, since the collection is meant to mirror storage. Whether any view reacts badly to the extra notification still has to be checked.

The stored format stays as it is: the same three item fields are filled, and nothing about the serialised names changes. The signatures of AddConfigurationSet and UpdateConfigurationSet stay too. AddConfigurationSet still returns the listed object found by name and device type, only through the shared identity check. The comments that describe a wholesale reload and items kept exactly as stored become false, so they have to be reworded along with the code.

A test should pin the A, B, C example above for content, order and flags, both on the set and after reading it back. It should check that a " / 0x" text survives an update, that one stored B against two listed entries gives two items, and that an entry without a CanOpenAddress is left out. On the collection side, it should add a second set and assert that the first is still the same object, then update the first and see the new items through ConfigurationSets.

@@ -3,8 +3,10 @@
  * deletes them in ApplicationDataStorage. ConfigurationSet is the stored record. It is identified
  * by device type and name and holds one ConfigurationSetItem per parameter taken from a device
  * model's custom parameter list. ConfigurationSetsHandler is one shared instance, and every change
- * is saved to storage first. Adding or deleting then reloads the whole list from storage, sorted
- * by name, so the bound collection shows what storage returns.
+ * is saved to storage first. The list is then brought in step with storage, sorted by name: a set
+ * that is already listed stays the same object and takes over the stored items, so a set held by a
+ * caller remains the one the bound collection shows. Updating a set makes its items mirror the
+ * storable entries of a device's list, including their order and KeepUpToDate flags.
  */
 using telrotia.DataStorage;
 using Valrolor.Common;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The id joins DeviceType and Name with an underscore, so it depends on both fields being
-        /// set before the set is saved.
+        /// set before the set is saved. ConfigurationSetsHandler pairs listed and stored sets by the
+        /// same two fields.
         /// </summary>
         string IGenericObject.GenericObjectId
         {
@@ -47,11 +50,16 @@
     [XmlRoot("CustomDeviceParameterListItemDataStorageConfiguration")]
     public class ConfigurationSetItem
     {
+        /// <summary>
+        /// Holds the flag of the device's list entry from when the set was last added or updated.
+        /// It plays no part in deciding whether an item and an entry belong together.
+        /// </summary>
         public bool KeepUpToDate { get; set; }
         public string InternalName { get; set; }
         /// <summary>
         /// Holds CanOpenAddress.ToString() from when the item was stored. areEqual also accepts
-        /// text containing " / 0x" by turning that into "#" before comparing.
+        /// text containing " / 0x" by turning that into "#" before comparing. Updating a set leaves
+        /// the text of a matching item as it is.
         /// </summary>
         public string CanOpenAddressString { get; set; }
     }
@@ -105,19 +113,9 @@
             {
                 DeviceType = GetDeviceType(deviceModel),
                 Name = createUniqueConfigurationSetName(configurationSetName, GetDeviceType(deviceModel)),
-                Items = new List<CustomDeviceParameterList.ConfigurationSetItem>()
+                // A new set has no known items yet, so every storable entry gets an item of its own.
+                Items = createItems(deviceModel.CustomDeviceParameterList, Enumerable.Empty<ConfigurationSetItem>())
             };
-
-            // Only entries with a CanOpenAddress are copied, and the rest of the device model's
-            // list is not stored in the set.
-            deviceModel.CustomDeviceParameterList.Where(x => x != null && x.DeviceParameter.CanOpenAddress != null).ToList().ForEach(
-                x => configurationSet.Items.Add(new ConfigurationSetItem()
-                {
-                    CanOpenAddressString = x.DeviceParameter.CanOpenAddress.ToString(),
-                    InternalName = x.DeviceParameter.InternalName,
-                    KeepUpToDate = x.KeepUpToDate
-                })
-                );
 
             // Saving before updateConfigurationSets lets the reload pick up the new set together
             // with the existing ones.
@@ -126,33 +124,23 @@
 
             // The returned object is looked up in the reloaded collection by name and device type,
             // not taken from the local variable.
-            return ConfigurationSets.First(x => x.Name == configurationSet.Name && x.DeviceType == GetDeviceType(deviceModel));
-        }
-
-        /// <summary>
-        /// Makes the set's items match the given list in two passes and saves it without reloading
-        /// the collection, with areEqual deciding matches on address and internal name. Example:
-        /// stored items A and B with a list holding B and C remove A, keep B exactly as stored, and
-        /// add C with its current KeepUpToDate. Removal runs first, so the add pass checks against
-        /// the pruned items.
+            return ConfigurationSets.First(x => isSameConfigurationSet(x, configurationSet));
+        }
+
+        /// <summary>
+        /// Makes the set's items mirror the given list and saves the set, with areEqual deciding
+        /// matches on address and internal name. Example: stored items A and B with a list holding
+        /// C and B give C and B in that order. A is gone, C is new, and B is the stored item with
+        /// the KeepUpToDate flag the list has now.
         /// </summary>
         public void UpdateConfigurationSet(ConfigurationSet configurationSet, Devices.Features.CustomDeviceParameterList.CustomDeviceParameterList customDeviceParameterList)
         {
-            //first handle ConfigurationSetItem, which will be removed
-            configurationSet.Items.Where(x => x != null && !customDeviceParameterList.Any(y => areEqual(y, x))).ToList().
-                ForEach(x => configurationSet.Items.Remove(x));
-
-            //then handle CustomDeviceParameterListItem, which will be added
-            customDeviceParameterList.Where(x => x != null && x.DeviceParameter.CanOpenAddress != null && !configurationSet.Items.Any(y => areEqual(x, y))).ToList().
-                ForEach(x => configurationSet.Items.Add(new ConfigurationSetItem()
-                {
-                    CanOpenAddressString = x.DeviceParameter.CanOpenAddress.ToString(),
-                    InternalName = x.DeviceParameter.InternalName,
-                    KeepUpToDate = x.KeepUpToDate
-                })
-                );
-
+            configurationSet.Items = createItems(customDeviceParameterList, configurationSet.Items);
+
+            // The given set may be another object than the listed one with the same device type and
+            // name. Refreshing after the save makes the listed one show the saved items as well.
             ApplicationDataStorage.Current.Save(configurationSet);
+            updateConfigurationSets();
         }
 
         public void DeleteConfigurationSet(ConfigurationSet configurationSet)
@@ -183,20 +171,61 @@
 
         private void updateConfigurationSets()
         {
-            // Clearing and refilling keeps the same collection instance, and the explicit
-            // notification is raised after the refill is complete.
-            ConfigurationSets.Clear();
-            ApplicationDataStorage.Current.Select<ConfigurationSet>().OrderBy(x => x.Name).ToList().ForEach(x => ConfigurationSets.Add(x));
+            // Storage decides which sets exist and what they contain. A set that is already listed
+            // keeps its object and only takes over the stored items, so references held by callers
+            // and views stay valid.
+            List<ConfigurationSet> listedSets = ConfigurationSets.ToList();
+            List<ConfigurationSet> currentSets = new List<ConfigurationSet>();
+
+            foreach (ConfigurationSet storedSet in ApplicationDataStorage.Current.Select<ConfigurationSet>().OrderBy(x => x.Name).ToList())
+            {
+                ConfigurationSet listedSet = listedSets.FirstOrDefault(x => isSameConfigurationSet(x, storedSet));
+                if (listedSet == null)
+                {
+                    currentSets.Add(storedSet);
+                }
+                else
+                {
+                    listedSet.Items = storedSet.Items;
+                    listedSets.Remove(listedSet);
+                    currentSets.Add(listedSet);
+                }
+            }
+
+            // The collection is only refilled when a set was added, removed or moved. It stays the
+            // same instance, and the explicit notification is raised in either case, after the
+            // refill is complete.
+            if (!ConfigurationSets.SequenceEqual(currentSets))
+            {
+                ConfigurationSets.Clear();
+                currentSets.ForEach(x => ConfigurationSets.Add(x));
+            }
+
             OnPropertyChanged((ConfigurationSetsHandler x) => x.ConfigurationSets);
         }
 
+        private bool isSameConfigurationSet(ConfigurationSet first, ConfigurationSet second)
+        {
+            return first.Name == second.Name && first.DeviceType == second.DeviceType;
+        }
+
+        /// <summary>
+        /// Only entries with a DeviceParameter and a CanOpenAddress can be stored in a set, because
+        /// the address is what finds them again.
+        /// </summary>
+        private bool isStorable(Devices.Features.CustomDeviceParameterList.CustomDeviceParameterListItem customDeviceParameterListItem)
+        {
+            return customDeviceParameterListItem != null
+                && customDeviceParameterListItem.DeviceParameter != null
+                && customDeviceParameterListItem.DeviceParameter.CanOpenAddress != null;
+        }
+
         private bool areEqual(Devices.Features.CustomDeviceParameterList.CustomDeviceParameterListItem customDeviceParameterListItem, ConfigurationSetItem configurationSetItem)
         {
-            // An item without a DeviceParameter and CanOpenAddress never matches. A null stored
-            // address counts as an empty string, any " / 0x" in it becomes "#" before it is
-            // compared with CanOpenAddress.ToString(), and the internal names must then also be
-            // equal.
-            if(customDeviceParameterListItem.DeviceParameter != null && customDeviceParameterListItem.DeviceParameter.CanOpenAddress != null)
+            // An entry that cannot be stored never matches. A null stored address counts as an
+            // empty string, any " / 0x" in it becomes "#" before it is compared with
+            // CanOpenAddress.ToString(), and the internal names must then also be equal.
+            if (isStorable(customDeviceParameterListItem))
             {
                 if (customDeviceParameterListItem.DeviceParameter.CanOpenAddress.ToString() == (configurationSetItem.CanOpenAddressString ?? "").Replace(" / 0x", "#"))
                 {
@@ -230,5 +259,39 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Builds the items of a set from a device's list, one per storable entry and in the order
+        /// of the list. An entry that matches a known item takes that item over, so its stored
+        /// address text is kept; any other entry gets a new item. KeepUpToDate always comes from
+        /// the entry. Each known item is used at most once, and unused ones are left out.
+        /// </summary>
+        private List<ConfigurationSetItem> createItems(IEnumerable<Devices.Features.CustomDeviceParameterList.CustomDeviceParameterListItem> customDeviceParameterListItems, IEnumerable<ConfigurationSetItem> knownItems)
+        {
+            List<ConfigurationSetItem> unusedItems = knownItems.Where(x => x != null).ToList();
+            List<ConfigurationSetItem> items = new List<ConfigurationSetItem>();
+
+            foreach (var entry in customDeviceParameterListItems.Where(x => isStorable(x)))
+            {
+                ConfigurationSetItem item = unusedItems.FirstOrDefault(x => areEqual(entry, x));
+                if (item == null)
+                {
+                    item = new ConfigurationSetItem()
+                    {
+                        CanOpenAddressString = entry.DeviceParameter.CanOpenAddress.ToString(),
+                        InternalName = entry.DeviceParameter.InternalName
+                    };
+                }
+                else
+                {
+                    unusedItems.Remove(item);
+                }
+
+                item.KeepUpToDate = entry.KeepUpToDate;
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
